Every place that needs to know whether a challenge is running, or how long it has left, works it out by hand from StartDate and EndDate. Some use strict bounds, some check only the end, and each has to remember that DateTime.MinValue means "not set". The challenge design should answer these questions itself: whether it has started, whether it has ended, whether it is active now, how long until it starts or ends, and which challenges in a loaded set are active. The answers should agree with today's inline checks, and nothing in the XML format should change.

Today the design class is a plain data holder. StartDate and EndDate are truncated to whole seconds and hold an Unspecified-kind DateTime. The string properties map an empty attribute to DateTime.MinValue and MinValue back to an empty attribute, so "not set" survives a round trip. Nothing in the class says what those dates mean for a challenge's lifetime. That logic lives in the code that loads and shows challenges.

In the rest of the program, the challenge manager keeps a design when `CurrentTime() > o.StartDate && CurrentTime() < o.EndDate`. The challenge menu panel checks only `currentChallenge.EndDate > CurrentTime()`, and the missions panel reads EndDate, probably to build a countdown. These checks are consistent with each other today, but each one is a copy of the same rule. A new screen could easily use `>=` where the others use `>`, or treat an unset end as open-ended. The rule belongs with the dates it interprets.

I want the new answers to match today's checks exactly, including the edges, so existing callers can move over later without any change in behaviour. That fixes the semantics. A challenge has started when now is strictly later than StartDate. It has ended once now is not strictly earlier than EndDate. It is active when both hold, which gives exactly the challenge manager's expression. These are plain DateTime comparisons, so an unset StartDate (MinValue) counts as already started. An unset EndDate (MinValue) counts as already ended, so such a challenge is never active. That is what the inline check does today, and I will say so in the doc comments rather than invent a new reading of "not set".

Another option is to treat an unset end as "runs forever". That would be friendlier, but it would disagree with the manager's filter and the menu panel's end check for the same data, and a challenge would appear in one list and not another. I keep today's semantics. To let callers tell "not set" apart from "in the past", I expose HasStartDate and HasEndDate as read-only flags that compare against MinValue. Both string getters already use that test inline. I switch them to the flags so the "not set" convention is defined once. The output is identical: an empty string for MinValue, and the same "yyyy-MM-ddTHH:mm:ss" text otherwise.

The flags must stay out of the XML. XmlSerializer skips get-only properties anyway, but I mark them [XmlIgnore] as StartDate and EndDate are, so the intent is explicit and a future setter cannot turn them into attributes. The methods take no part in serialization. The set of attributes read and written stays the same, which matters because the server supplies this XML.

For durations I add a time-remaining and a time-until-start helper. Time remaining is EndDate minus now while the challenge has not ended, and TimeSpan.Zero afterwards. It can therefore never go negative, and an unset end gives zero. Time until start is StartDate minus now until the start has passed. At the instant now equals StartDate, HasStartedAt is still false under the strict comparison, so the helper returns StartDate minus now, which is zero. Both helpers rest on the has-started and has-ended predicates, so the edges cannot drift apart.

The container gets one query that returns the active designs for a given time, in document order, as a new list. It is what the challenge manager's loop does by hand after LoadFromText. It returns an empty list rather than null when nothing is running, so a caller can iterate it without a check. I keep the fully qualified System.Collections.Generic.List that the container already uses, so no using directive is needed.

Every method takes the current time as a parameter instead of reading a clock. The program's notion of "now" is Singleton<SharedManager>.Instance.CurrentTime(), not DateTime.Now, and that lives outside this file. Passing it in also makes the helpers easy to test. There is one caveat. The stored dates are Unspecified, and DateTime comparison and subtraction ignore Kind, so the caller must pass a time on the same clock as the XML dates. That is already true of the inline checks, and I note it in the container method's parameter comment.

Example one: StartDate 2024-03-01T00:00:00, EndDate 2024-03-08T00:00:00, now 2024-03-05T12:00:00. Today the manager's inline test is true. With the new members, HasStartedAt is true, HasEndedAt is false, IsActiveAt is true, and time remaining is 2 days 12 hours. With now equal to 2024-03-08T00:00:00, the inline test is false because the upper bound is strict. IsActiveAt is also false, HasEndedAt is true, and time remaining is zero.

Example two: a design whose EndDate attribute is empty. The setter stores MinValue and EndDateString writes it back as an empty string, as before. HasEndDate is false, HasEndedAt is true for any now after MinValue, IsActiveAt is false, and time remaining is zero. This matches the menu panel, where `EndDate > CurrentTime()` is false for that design.

Tests should cover several things. The strict boundaries at exactly StartDate and exactly EndDate. Unset start and unset end, both for the flags and the predicates. Time remaining that is zero and never negative after the end. Time until start at and after the start instant. The container query keeping document order and returning an empty list when nothing matches. A serialize round trip confirming the output has no new attributes and that empty date attributes still come back as MinValue.

No caller changes are required. Existing inline checks keep working and keep giving the same answers. They can be pointed at the new members one at a time, and because the semantics are identical, each switch is a refactor rather than a behaviour change.

@@ -24,6 +24,24 @@
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ChallengeDesignContainer));
             return serializer.Deserialize(new System.IO.StringReader(text)) as ChallengeDesignContainer;
         }
+
+        /// <summary>
+        /// Returns the challenges that are active at the given time, in document order.
+        /// </summary>
+        /// <returns>The active challenges; an empty list when none is running.</returns>
+        /// <param name="now">The current time, on the same clock as StartDate and EndDate.</param>
+        public System.Collections.Generic.List<ChallengeDesign> GetActiveChallenges(DateTime now)
+        {
+            var active = new System.Collections.Generic.List<ChallengeDesign>();
+            foreach (var design in challengeDesigns)
+            {
+                if (design.IsActiveAt(now))
+                {
+                    active.Add(design);
+                }
+            }
+            return active;
+        }
     }
 
     [Serializable]
@@ -91,6 +109,26 @@
                 _startDate = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
             }
         }
+        /// <summary>
+        /// False while StartDate holds DateTime.MinValue, the "not set" value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartDate
+        {
+            get
+            {
+                return StartDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once now is strictly later than StartDate. An unset start date counts as started.
+        /// </summary>
+        public bool HasStartedAt(DateTime now)
+        {
+            return now > StartDate;
+        }
+
         [XmlAttribute("StartDate")]
         public string StartDateString
         {
@@ -98,7 +136,7 @@
             {
                 // DateTime.MinValue means "not set" and is written as an empty attribute. The
                 // format carries no offset or zone.
-                return StartDate == DateTime.MinValue ? string.Empty : XmlConvert.ToString(StartDate, "yyyy-MM-ddTHH:mm:ss");
+                return HasStartDate ? XmlConvert.ToString(StartDate, "yyyy-MM-ddTHH:mm:ss") : string.Empty;
             }
             set
             {
@@ -123,13 +161,33 @@
                 _endDate = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
             }
         }
+        /// <summary>
+        /// False while EndDate holds DateTime.MinValue, the "not set" value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndDate
+        {
+            get
+            {
+                return EndDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once now is no longer strictly earlier than EndDate. An unset end date counts as ended.
+        /// </summary>
+        public bool HasEndedAt(DateTime now)
+        {
+            return now >= EndDate;
+        }
+
         [XmlAttribute("EndDate")]
         public string EndDateString
         {
             get
             {
                 // EndDate uses the same empty-string convention as StartDate.
-                return EndDate == DateTime.MinValue ? string.Empty : XmlConvert.ToString(EndDate, "yyyy-MM-ddTHH:mm:ss");
+                return HasEndDate ? XmlConvert.ToString(EndDate, "yyyy-MM-ddTHH:mm:ss") : string.Empty;
             }
             set
             {
@@ -142,6 +200,30 @@
 
 		[XmlAttribute]
 		public int RootAchievementDesignId { get; set; }
+
+        /// <summary>
+        /// True while now lies strictly between StartDate and EndDate.
+        /// </summary>
+        public bool IsActiveAt(DateTime now)
+        {
+            return HasStartedAt(now) && !HasEndedAt(now);
+        }
+
+        /// <summary>
+        /// Time left until EndDate, or TimeSpan.Zero once the challenge has ended.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime now)
+        {
+            return HasEndedAt(now) ? TimeSpan.Zero : EndDate - now;
+        }
+
+        /// <summary>
+        /// Time left until StartDate, or TimeSpan.Zero once the challenge has started.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now)
+        {
+            return HasStartedAt(now) ? TimeSpan.Zero : StartDate - now;
+        }
 
     }
 }
